The preview particles on a decoration always linger for a fixed 180 seconds after the shop closes, and there is no way to shorten that per decoration or turn it off. The delayed stop is also fragile. Closing the shop twice starts two timers. Previewing again, or reopening the shop, does not cancel a timer that is already running, so particles can be cut off while the player is looking at them. Each decoration should have its own linger time, and zero or less should stop the particles as soon as the shop closes. Only the latest close should count, and a new preview or a reopened shop should keep the particles going.

Today `DecoObject` starts its preview particles in the `preview` branch of `SetState`. `DecoItemInfo.OnShow(false)` then calls `StopParticlesDelayed`. If the GameObject is active, that method starts the `StopParticles` coroutine and stores the handle in `particlesFunc`. The coroutine returns early when there are no particles or they are not playing. Otherwise it waits `WaitForSeconds(180)`, calls `particles.Stop()` and clears the handle. The delay is a literal in the coroutine, so every decoration shares it and a designer cannot change it from the inspector.

The handle is also poorly managed. `StopParticlesDelayed` assigns `particlesFunc` without checking for a coroutine that is already pending. `Init` is the only place that calls `StopCoroutine(particlesFunc)`, and it does not clear the field afterwards. Take a shop closed at t=0 and again at t=100. Two coroutines run. The first stops the particles at t=180 and sets `particlesFunc` to null while the second is still pending. At t=280 the second calls `particles.Stop()` on particles that are already stopped and clears the field again. The visible lifetime is therefore measured from the first close, and the handle no longer points to the timer that is actually waiting.

Now take a close at t=0 and a preview of the same decoration at t=100. The `preview` branch calls `particles.Play()` again but leaves the pending coroutine alone, so the particles stop at t=180 while the item is on preview. Reopening the shop at t=100 without a new preview has the same effect: the lingering particles die on the old schedule while the shop is open. `OnShow` reacts only to `false`, so a reopen has no hook that could keep them alive.

The option itself is a public serialized float `particlesLinger` on `DecoObject`, defaulting to `180f`. `StopParticles` waits that many seconds instead of the literal. Unity fills a newly added field from its initializer when existing scene data has no entry for it. Decorations already placed in scenes, and those the example scene builds through `New<DecoObject>`, therefore keep the 180-second behaviour unless someone changes the value. I also considered a shared setting on `DecoItemInfo`, but the particles belong to the scene object. The object is also where a designer already wires up `decoParticles` and `decoCam`, so a per-object field fits better.

A linger of zero or less means "stop now". I handle it in `StopParticlesDelayed` and do not send it through the coroutine, because `WaitForSeconds(0)` still defers by a frame and the coroutine cannot start on an inactive object at all. The immediate path calls `particles.Stop()` directly when particles exist. `Stop()` does not need a running coroutine, so this also works for hidden decorations. The positive-linger path keeps the existing `gameObject.activeSelf` check and its comment, which are still accurate.

For the bookkeeping I add a `CancelParticlesStop` method. If a handle exists, it stops that coroutine and nulls the field. `Init` uses it in place of its inline block, which also fixes the handle being left set after a re-init. `StopParticlesDelayed` calls it first, so only the most recent close schedules a stop. The `preview` case calls it before playing the particles, so a fresh preview is never cut short by an old timer.

The method has to be public, because the reopen case comes from `DecoItemInfo`. `OnShow(true)` now calls `obj.CancelParticlesStop()`, and particles still lingering from the previous visit keep playing for as long as the shop is open. The next close starts a fresh linger. This is a behaviour change callers will notice. Until now `OnShow(true)` did nothing, and the shop probably calls it whenever it opens. That call uses `obj` without a null check, just like the existing `false` branch, so it fails in the same way when `Init` could not resolve the object. I leave that consistent and do not special-case it.

There is also a stale-handle problem to close. When `SetState` hides a decoration for `standard`, `lowCoins` or any unlisted state, `gameObject.SetActive(false)` ends every coroutine on that object without touching `particlesFunc`. I clear the field right there. A later `CancelParticlesStop` then never calls `StopCoroutine` on a dead coroutine for an object that may still be inactive. Hiding already killed the timer, so clearing the field is only bookkeeping and does not change what is shown.

The `purchased` case gets no new call. A decoration bought from preview keeps its particles until the shop closes, and then the normal linger applies. That is the current behaviour, and the task does not ask to change it. The mute handling in that branch stays as it is.

Here is the close-twice example under the new lines with the default 180. A close at t=0 schedules a stop for t=180. A second close at t=100 cancels it and schedules t=280, and `particlesFunc` points at the single live coroutine the whole time. In the preview example, a close at t=0 followed by a preview at t=100 cancels the pending stop, so the particles keep playing until the next close plus 180 seconds. With `particlesLinger` set to 0, a close calls `particles.Stop()` at once and starts no coroutine.

The comment in `StopParticles` that mentions 180 seconds becomes false. I reword it to refer to `particlesLinger`. The `Init` comment about re-initialising cancelling a pending stop is still true and stays. The new field and the hidden-state line each get a short comment in the file's style, explaining what they are for.

Tests should pin down a few things. After two `OnShow(false)` calls only one stop happens, and it follows the later call. `SetState(DecoState.preview)` after a close leaves the particles playing past the original deadline. `OnShow(true)` cancels a pending stop. A `particlesLinger` of 0 stops the particles on the same frame as the close. The default value of 180 should also be asserted, so that existing scenes keep their timing. The example scene's radio decoration, reached through `radio.obj`, is a convenient subject.

@@ -18,6 +18,10 @@
 	public CameraTarget camTarget { get; protected set; }
 	private ParticleSystem particles;
 
+	// Seconds the preview particles keep playing after the shop closes. Zero or less stops them
+	// as soon as the shop closes.
+	public float particlesLinger = 180f;
+
 	private Coroutine particlesFunc;
 
 	public void Init() {
@@ -49,8 +53,13 @@
 		}
 
 		// Re-initialising cancels any pending delayed particle stop.
+		CancelParticlesStop();
+	}
+
+	public void CancelParticlesStop() {
 		if (particlesFunc != null) {
 			StopCoroutine(particlesFunc);
+			particlesFunc = null;
 		}
 	}
 
@@ -64,8 +73,13 @@
 		  case DecoState.standard:
 		  case DecoState.lowCoins:
 		    gameObject.SetActive(false);
+		    // Deactivating ends any running coroutine, so the stop handle is stale now.
+		    particlesFunc = null;
 		    break;
 		  case DecoState.preview:
+		    // A new preview keeps its particles even if an earlier shop close scheduled a stop.
+		    CancelParticlesStop();
+
 	            if (particles != null)
                     {
                         particles.gameObject.SetActive(true);
@@ -93,6 +107,16 @@
 	}
 
 	public void StopParticlesDelayed() {
+		// Only the latest close counts, so closing the shop twice does not stack timers.
+		CancelParticlesStop();
+
+		if (particlesLinger <= 0f) {
+			if (particles != null) {
+				particles.Stop();
+			}
+			return;
+		}
+
 		// StartCoroutine cannot run on an inactive GameObject, so hidden decorations are skipped.
 		if (gameObject.activeSelf) {
 			particlesFunc = StartCoroutine(StopParticles());
@@ -104,8 +128,8 @@
 			yield break;
 		}
 
-		// The particles keep playing for 180 seconds after the shop closes, then stop.
-		yield return new WaitForSeconds(180);
+		// The particles keep playing for particlesLinger seconds after the shop closes, then stop.
+		yield return new WaitForSeconds(particlesLinger);
 
 		particles.Stop();
 
@@ -193,6 +217,10 @@
 	public void OnShow(bool _show) {
 		if (!_show) {
 			obj.StopParticlesDelayed();
-		} 
+		}
+		else {
+			// Reopening the shop keeps particles that are still lingering from the last visit.
+			obj.CancelParticlesStop();
+		}
 	}
 }
